When the pass detail panel is opened again after showing another pass, its goal list still holds the rows from the earlier showing. A pass with fewer goals can then appear with goals that belong to a different pass. The list should show exactly the goals of the current pass each time the panel opens, however often it is reopened, so players are not misled.

The goal list is built when the panel is shown. The code collects the keys of the current pass's gameMode map and, for each one, calls AddElement with the GoalItem template and a name such as GoalItem0. The returned row lives only in the local variable Item, so once the loop ends nothing here remembers it. Nothing in this step clears or hides rows from an earlier showing either. If the same panel instance is hidden and shown again, which is probably how these pages work, the old rows are still there.

Take a pass with three modes, then one with a single mode. The first showing makes GoalItem0, GoalItem1 and GoalItem2. On the second showing the present loop runs once and asks for GoalItem0 again, while GoalItem1 and GoalItem2 stay as they were with the first pass's star2Content and star3Content. If AddElement always clones, which I think likely but still have to check, there is also a second GoalItem0 and the list holds four rows. Even if AddElement returns an existing element of the same name, the two stale rows remain, so the fault does not hinge on that detail.

I want the panel to keep its rows in a list, goalRows, and reuse them by index. Rows beyond the current count are switched off before the loop; a row that exists is switched back on and reused; only a missing row is cloned and added to the list. In the example, the second showing hides rows 1 and 2 and reuses row 0, leaving one visible row. If a pass with two modes follows, row 2 stays hidden, row 1 is switched on again and gets that pass's star2Content, and nothing new is cloned.

The alternative is to destroy the rows and rebuild them each time. I prefer reuse because AddElement probably registers elements by name, and destroying the objects behind its back could leave dead entries. Unity's Destroy also takes effect only at the end of the frame. Reuse by index is safe for the text: only rows 1 and 2 receive any, always from the same two fields, and row 0 and rows past 2 keep the template's content, so a reused row never carries text meant for another position. Switching a row off relies on GoalItem exposing gameObject as the template element does, which is probably so but worth confirming at compile time.

On a first showing the list is empty, so the hiding loop does nothing and every row is cloned under the same names as today; code that opens the panel and leaves through BackBtn needs no change. The comment saying the mode count decides how many rows are cloned has to change, since the count now decides how many are shown. A test should show a three-goal pass, hide the panel, show a one-goal pass and expect one active row, then return to three goals and expect three active rows with the right texts and no duplicates.

@@ -28,6 +28,8 @@
     UIRawImage IdleRawImg;
 
     List<GameObject> stars;
+    // Goal rows cloned so far, by row index. They outlive a hide and are reused by the next show.
+    List<GoalItem> goalRows = new List<GoalItem>();
 
     Transform Finger;
     #region 初始化接口
@@ -87,14 +89,27 @@
 
         List<int> gameMode = new List<int>();
         // Only the keys of the pass's gameMode map are used. Their count decides how many goal
-        // rows are cloned from the GoalItem template, named GoalItem0, GoalItem1 and so on.
+        // rows are shown. A row that does not exist yet is cloned from the GoalItem template,
+        // named GoalItem0, GoalItem1 and so on.
         foreach (KeyValuePair<int, int> item in ConfigDataT<global::PassData>.dataMap[curPassID].gameMode) {
             gameMode.Add(item.Key);
         }
+        // Rows left from a pass with more goals must not show up under this one.
+        for (int index = gameMode.Count; index < goalRows.Count; index++) {
+            goalRows[index].gameObject.SetActive(false);
+        }
         for (int index = 0, count = gameMode.Count; index < count; index++) {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("GoalItem{0}", index);
-            GoalItem Item = AddElement<GoalItem>(GoalItem.gameObject, sb.ToString());
+            GoalItem Item;
+            if (index < goalRows.Count) {
+                Item = goalRows[index];
+                Item.gameObject.SetActive(true);
+            }
+            else {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("GoalItem{0}", index);
+                Item = AddElement<GoalItem>(GoalItem.gameObject, sb.ToString());
+                goalRows.Add(Item);
+            }
             // Only rows 1 and 2 get text, from star2Content and star3Content. Row 0 and any row
             // past 2 keep the template's content.
             if (index == 1) {
